Changing the ids on a count request one at a time is awkward. Reading the list returns a fresh copy, so adding a post id to it compiles, runs and changes nothing in the request. To add or drop a single id, the caller has to read the list, change it and assign it back, checking for repeats along the way.

Let callers append ids to an existing request and take ids out directly. An id already present should not be added a second time, and the caller should learn how many ids were really added or removed. Existing use of the list and the serialized "ids" value must stay as they are.

The request keeps its post ids as one comma-joined string, and the Ids property is only a view over it. Every read splits the string and wraps the pieces in a new List<string>. The comment in the getter admits the consequence: adding to the returned list leaves the request unchanged. Nothing warns the caller, because List<string>.Add is a perfectly legal call on the value the property returns.

Take a request whose string is "12,34". Today request.Ids.Add("56") builds a list of two entries, appends a third, and drops the list. The next read still gives "12" and "34", so counters for the third post are never asked for. The only working route is to hold the list in a local variable, change it, and assign it back, and a caller who does not want a post listed twice has to check for that as well.

I considered making Ids return a live collection that writes through to the string. That would mean changing the property's type or subclassing the list, and List<string>.Add is not virtual, so a subclass could not intercept it when called through the declared type. Storing a list and building the string at serialization time would touch the data contract member, which I want to leave alone. Two methods on the request are smaller and keep the stored form exactly as it is.

So I add AddIds and RemoveIds. Both take a params string array, which suits a single id as well as several, and both return an int: how many entries were really appended, or how many were taken out. With "12,34" in the request, AddIds("56") returns 1 and the list then reads "12", "34", "56". RemoveIds("34", "99") on the original two returns 1 and leaves "12", since "99" is not there to remove.

The comma needs care. A comma inside an argument cannot survive storage, because the string is split on commas at the next read. If I compared the raw argument "12,34" with the entries "12" and "34", it would look new and both would be stored twice. I therefore join the arguments and split the result before comparing, so the methods see ids in the form a later read will give. On a request holding "12,34", AddIds("34", "56,78") works through "34", "56" and "78", skips the first and returns 2. Null or empty arguments vanish in the same step, because string.Join treats a null element as empty and the split drops empty pieces.

That makes the splitting rule something three places depend on: the getter and the two methods. I move it into one private static helper, SplitIds, with the same separator and the same RemoveEmptyEntries option the getter uses now. The getter's result does not change: "12,,34" still reads as two entries and an empty string still reads as an empty list. Both methods then store their result by assigning to Ids, so there remains one way of writing the string.

Repeats deserve a clear rule. AddIds only refuses to introduce a new one; if a caller has assigned a list that already holds the same id twice, both stay, because tidying up data the caller set deliberately is not its job. RemoveIds takes out every occurrence and counts each, so removing "12" from "12,34,12" returns 2. Comparison is plain string equality, with no trimming, which matches a getter that does not trim either. Order is kept, and new ids go at the end. One small effect is that either method writes back the cleaned list, so a stored "12,,34" becomes "12,34" after a call; the ids it reads as are the same.

Nothing changes for existing callers. The status interface has a Count method that accepts a CountRequest, and it gets the same type with the same Ids property and the same serialized member. The additions are methods rather than new properties or fields, so they add nothing to the data contract. The comments do need attention: the getter's advice to assign the list back is no longer the only option, and both the opening description and the property summary should point to the new methods.

Tests should pin down the return value together with the resulting Ids: appending a new id, appending one already present (0 and no change), an argument containing a comma, the same new id given twice in one call, removing a missing id, removing a repeated one, and removing the last one so that Ids reads as empty. One more should confirm that adding to the list returned by Ids still leaves the request untouched, since that behaviour is documented and stays. A check that the JSON form after AddIds matches that of a request given the same list through Ids would cover serialization.

@@ -1,6 +1,7 @@
 /*
  * Asks for counters on several posts by keeping their ids as one comma-joined string, serialized
- * as "ids". The Ids property splits that string on read and joins the list on write.
+ * as "ids". The Ids property splits that string on read and joins the list on write; AddIds and
+ * RemoveIds change single entries without replacing the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,19 @@
         /// <summary>
         /// 获取或设置Ids列表
         /// </summary>
+        /// <remarks>
+        /// 读取时返回副本，增减个别Id请使用<see cref="AddIds"/>和<see cref="RemoveIds"/>
+        /// </remarks>
         [IgnoreDataMember]
         public List<string> Ids
         {
             get
             {
                 // Builds a new list on each read, so adding to the returned list leaves the
-                // request unchanged; assign the list back to Ids instead. Because of
-                // RemoveEmptyEntries, "12,,34" reads as ["12","34"] and an empty string reads as
-                // an empty list.
-                return new List<string>(this.listOfId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                // request unchanged; call AddIds or RemoveIds, or assign the list back to Ids.
+                // SplitIds drops empty entries, so "12,,34" reads as ["12","34"] and an empty
+                // string reads as an empty list.
+                return new List<string>(SplitIds(this.listOfId));
             }
 
             set
@@ -42,6 +46,45 @@
                 // comma comes back as two entries.
                 this.listOfId = string.Join(",", value);
             }
+        }
+
+        /// <summary>
+        /// 追加Id，已存在的Id不会重复追加
+        /// </summary>
+        /// <param name="ids">要追加的Id</param>
+        /// <returns>实际追加的Id个数</returns>
+        public int AddIds(params string[] ids)
+        {
+            List<string> current = this.Ids;
+            int before = current.Count;
+
+            // Joined and split first, so an argument such as "12,34" is compared as the two
+            // entries it is stored as.
+            foreach (string id in SplitIds(string.Join(",", ids)))
+            {
+                if (!current.Contains(id))
+                {
+                    current.Add(id);
+                }
+            }
+
+            this.Ids = current;
+            return current.Count - before;
+        }
+
+        /// <summary>
+        /// 移除Id，重复出现的Id会全部移除
+        /// </summary>
+        /// <param name="ids">要移除的Id</param>
+        /// <returns>实际移除的Id个数</returns>
+        public int RemoveIds(params string[] ids)
+        {
+            List<string> unwanted = new List<string>(SplitIds(string.Join(",", ids)));
+            List<string> current = this.Ids;
+            int removed = current.RemoveAll(unwanted.Contains);
+
+            this.Ids = current;
+            return removed;
         }
 
         #region IEntity 成员
@@ -76,6 +119,16 @@
         #endregion
 
         /// <summary>
+        /// 按逗号拆分Ids，忽略空项
+        /// </summary>
+        /// <param name="joinedIds">以逗号隔开的Ids</param>
+        /// <returns>拆分后的Id</returns>
+        private static string[] SplitIds(string joinedIds)
+        {
+            return joinedIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public CountRequest()
